A row in the race ranking list loses its rank once it has been used as the bare arrow row. Switching it to the arrow row hides the medals and number. Switching it back restores the normal row, but the rank area stays blank until someone sets the rank again. A normal row without a rank is misleading in a ranking list, and the caller has to know about this one exception. After going back to the normal entry, the row should show the rank it was last given. Rows that never had a rank should behave as they do now.

SetAddLoad is a two-way switch, but its two directions do not mirror each other. With true it turns the row into an arrow-only placeholder, and its own comment lists the medals first among the things it hides. With false it brings the normal row back, yet the comment there says outright that the medal slots are not touched and that SetRanking has to follow. So the false direction leaves a gap that every caller has to fill from outside.

The cause is that the row does not keep the rank. SetRanking takes the number, turns the four slots off, turns one on and then forgets the value. Once the slots are hidden, nothing in the row says which of them was lit, so the false branch could not restore the right one even if it tried. What is missing is a small piece of state, and without it no reordering inside SetAddLoad helps.

Take a row that gets SetRanking(2), then SetAddLoad(true), then SetAddLoad(false). Today the second slot lights up, the switch to the placeholder turns it off, and the switch back leaves all four slots dark. With the rank remembered as 2, the switch back works out slot index 1 and lights the same medal again. Rank 7 goes the same way through the generic slot: today it ends up blank, and afterwards slot index 3 is on and its label reads "7".

I keep the rank in a nullable int called _ranking rather than a plain int. Zero is not free to mean "no rank yet", because SetRanking already accepts zero and negative values and shows "-" for them. With a plain int, a row that never received a rank would suddenly show "-" after SetAddLoad(false). With null as the starting value, the false branch leaves the slots alone in that case, which is what it does today.

I also considered remembering which slots were active just before hiding them and putting those flags back. That goes wrong when SetAddLoad(true) is called twice in a row: the second call would record four dark slots and overwrite the good information. The rank does not have that weakness, since only SetRanking writes it. It is also the actual fact about the entry, while the slot flags are only a consequence of it.

Drawing and remembering become separate steps. SetRanking stores the value and hands it to a private ShowRanking, and SetAddLoad(false) calls the same ShowRanking with the stored value. Calling the public setter from inside the switch would also work, but it would store a value that has just been read back, and it would blur which method receives new data. With one drawing routine, both paths are bound to agree on which slot belongs to which rank.

While moving the drawing I fold the switch into a slot index: ranks 1 to 3 map to indexes 0 to 2, and everything else maps to 3. The loop then sets every slot to on or off in one pass. Ranks 1, 2 and 3 still give their medals, 4 and above give their number, and 0 or -1 gives "-". The one small difference is that a slot which is already right is no longer turned off and straight back on, and the displayed result is the same.

On the calling side, I know that the menus fill rows with SetDayPoint, SetWeekPoint, SetMonsterTexture and SetCellIndex and use SetAddLoad in both directions. A caller that sets the rank after SetAddLoad(false) still ends with the new rank, because ShowRanking sets all four slots every time. If a reused row is switched back before its new rank arrives, it briefly holds the old one. That is probably no worse than the name and points, which I expect to linger in their labels in the same way.

I leave the opposite order alone. Calling SetRanking on a row that is currently the arrow row still lights a slot at once, as it does now. Suppressing that could break a caller that refills a row without switching it back first, and nothing in this problem asks for it. Several comments do have to change: the one in the false branch becomes untrue, the opening description of SetAddLoad should mention the rank, and the note about the four entries should name the routine that now depends on them.

A test should build a row with the expected children and run ranks 1, 3, 7 and 0 through true and then false, checking that exactly one slot is active and that the generic label reads "7" or "-" where it applies. It should also cover two calls with true before the one with false, a row that never had a rank and keeps its slots untouched, and a row going from rank 2 through the placeholder to rank 5, which must end with only the generic slot lit.

@@ -2,7 +2,8 @@
  * Drives one row of the race ranking list. awake caches the row's child widgets by their exact
  * names, and the public setters then fill and show them for one entry. SetUserName also shows the
  * two constant point captions again and gives them localized text through InitConstText.
- * SetAddLoad switches the row between a normal entry and a bare arrow row. The setters use the
+ * SetAddLoad switches the row between a normal entry and a bare arrow row, and going back to the
+ * normal entry shows the last rank given to SetRanking again. The setters use the
  * cached fields without null checks, so awake must have run on a row whose children carry the
  * expected names.
  */
@@ -40,9 +41,14 @@
 	private GameObject _rankingNumber;
 	/// <summary>
 	/// Slots 0 to 2 hold the medal sprites for ranks 1 to 3, and slot 3 holds the generic number
-	/// holder. SetRanking and SetAddLoad rely on exactly four entries.
+	/// holder. ShowRanking and SetAddLoad rely on exactly four entries.
 	/// </summary>
 	private GameObject[] _rankingNumber_child = new GameObject[4];
+	/// <summary>
+	/// The rank last given to SetRanking, or null before the first call. SetAddLoad(false) uses it
+	/// to show the rank again.
+	/// </summary>
+	private int? _ranking;
 
 	private GameObject _window;
 	private UITexture _monsterTexture;
@@ -110,6 +116,25 @@
 	//--------------------------------------------------------
 	//Private Functions
 	//--------------------------------------------------------
+	/// <summary>
+	/// Shows exactly one of the four rank slots. Ranks 1 to 3 use their own medal, and every other
+	/// rank uses the generic slot, where ranking 7 shows "7" and ranking 0 or -1 shows "-".
+	/// </summary>
+	private void ShowRanking(int ranking)
+	{
+		int slot = (ranking >= 1 && ranking <= 3) ? ranking - 1 : 3;
+
+		// Every slot is set on each call, so a reused row never keeps the slot of its old rank.
+		for (int i = 0; i < _rankingNumber_child.Length; ++i)
+		{
+			_rankingNumber_child[i].SetActive(i == slot);
+		}
+
+		if (slot == 3)
+		{
+			_rankingNumber_child[3].transform.FindChild("Lable_Ranking_number").GetComponent<UILabel>().text = (ranking > 0) ? ranking.ToString() : "-";
+		}
+	}
 	private void InitConstText()
 	{
 		// The captions are activated before their text is set so that captions hidden by
@@ -162,31 +187,8 @@
 	}
 	public void SetRanking(int ranking)
 	{
-		// All four slots are cleared first so that exactly one shows after the switch, even when a
-		// reused row had a different rank.
-		for (int i = 0; i < _rankingNumber_child.Length; ++i)
-		{
-			_rankingNumber_child[i].SetActive(false);
-		}
-
-		switch (ranking)
-		{
-			case 1:
-				_rankingNumber_child[0].SetActive(true);
-				break;
-			case 2:
-				_rankingNumber_child[1].SetActive(true);
-				break;
-			case 3:
-				_rankingNumber_child[2].SetActive(true);
-				break;
-			// Ranks above 3 and ranks of zero or below use the generic slot. Ranking 7 shows "7",
-			// and ranking 0 or -1 shows "-".
-			default:
-				_rankingNumber_child[3].SetActive(true);
-				_rankingNumber_child[3].transform.FindChild("Lable_Ranking_number").GetComponent<UILabel>().text = (ranking > 0) ? ranking.ToString() : "-";
-				break;
-		}
+		_ranking = ranking;
+		ShowRanking(ranking);
 	}
 	public void SetMonsterTexture(int monsterId)
 	{
@@ -213,7 +215,7 @@
 	public void SetAddLoad(bool isActive)
 	{
 		// True turns the row into an arrow-only placeholder by hiding the medals, captions, name,
-		// points, texture and window and showing both arrows.
+		// points, texture and window and showing both arrows. The rank itself stays in _ranking.
 		if (isActive)
 		{
 			for (int i = 0; i < _rankingNumber_child.Length; ++i)
@@ -238,8 +240,13 @@
 		}
 		else
 		{
-			// False restores the normal row and hides the arrows. The medal slots are not touched
-			// here, so SetRanking has to follow to show one.
+			// False restores the normal row, including its last rank, and hides the arrows. The
+			// medal slots are left alone when the row has never been given a rank.
+			if (_ranking.HasValue)
+			{
+				ShowRanking(_ranking.Value);
+			}
+
 			base.gameObject.transform.FindChild("Label_Const_DayPoint").gameObject.SetActive(true);
 			base.gameObject.transform.FindChild("Label_Const_WeekPoint").gameObject.SetActive(true);
 
